With tilt steering selected, any forward or backward tilt of the device moves the ship, however small, so it creeps up or down while the player tries to hold it still. Slight tilts around the neutral position should leave the ship where it is. Designers should be able to tune how much is ignored. Full tilt should still climb at today's speed, and steering should start smoothly.

In the tilt branch of SteerFromInputType, GameDirector.mInputAccelerationZ is multiplied by the profile's tilt sensitivity, by 300 and by the frame time, and the result goes straight to MoveShip as vertical thrust. Nothing sits between the reading and the thrust, so only an exact zero holds the ship still. The comment there says the director already calibrates and smooths the value. That should remove the offset and the worst noise, but a hand is never perfectly steady, so a small remainder is probably present most of the time. I still have to check that the director applies no threshold of its own.

The numbers show the effect. At the default sensitivity of 0.5, a tilt of 0.04 gives 0.04 * 0.5 * 300, which is 6 units a second of drift the player did not ask for. With a dead zone of 0.05 the same tilt gives zero. A deliberate half tilt of 0.5 gives 75 units a second today and about 71 afterwards, while a full tilt of 1 gives 150 in both cases, so the comment about full tilt matching the vertical key stays true.

Simply dropping values under the threshold would be shorter, but the ship would then jump from rest to about 7.5 units a second the moment the tilt passed 0.05. I prefer to subtract the zone and rescale the rest over the remaining travel, so thrust starts at zero at the edge and reaches its old value at full tilt. Lowering the sensitivity is no answer either, because it slows deliberate steering by the same factor and still leaves drift. I apply the zone in the tilt branch and not inside MoveShip, because MoveShip receives thrust already scaled by frame time, and a threshold there would depend on the frame rate and would also touch the pads.

The width of the zone becomes a public field on the controller, like the other values tuned there, with a default of 0.05. A width of 0 returns the reading unchanged, which gives back today's steering. I clamp the width to between 0 and 0.9, so that a bad value can neither divide by zero nor leave the player without any steering. The sign is handled apart from the magnitude, so climbing and diving behave alike. A shaken device may report slightly more than 1; the rescaling then gives marginally more thrust than today, which I accept. The d-pad branch keeps its offsets as they are, since a pad at rest is already excluded by its IsPressed checks.

A test should pin down that tilts of 0.04 and -0.04 leave the height unchanged, that a tilt just past 0.05 moves the ship only slightly, that 1 and -1 give the same speed as before in opposite directions, and that a zone of 0 reproduces the unfiltered result. A zone set to 1 or more should still let a full tilt steer.

@@ -69,6 +69,7 @@
 	 * Properties to track state such as banking, animation
 	 */
 	// player input state handling
+	public float                                mTiltSteerDeadZone = 0.05f;				/**< device tilt ignored around neutral, 0 is off */
 	public static Vector3                       FIRE_AIM_DIR = new Vector3(1,0,0);		/**< aim vector */
 	public float                                mMaxWorldWidth;							/**< max width pos */
 	public float                                mMinWorldWidth;							/**< min width pos */
@@ -987,7 +988,8 @@
 		if(profile.InputType == NAppProfile.STEERING_INPUT_TYPE.INPUT_TILT) {
 			// the director keeps the calibrated, smoothed forward tilt; full tilt at the default
 			// sensitivity 0.5 climbs 150 a second, as the vertical key does
-			MoveShip(0, GameDirector.mInputAccelerationZ * profile.InputTiltSensitivity * 300.0f * dt);
+			float tiltInput = ApplyTiltDeadZone(GameDirector.mInputAccelerationZ);
+			MoveShip(0, tiltInput * profile.InputTiltSensitivity * 300.0f * dt);
 		}
 		else if(profile.InputType == NAppProfile.STEERING_INPUT_TYPE.INPUT_DPAD) {
 			// the pads' offsets steer at the speeds of the direction keys
@@ -999,6 +1001,22 @@
 				MoveShip(0, hud.mButtonInput.OffsetDir.y * 150.0f * dt);
 			}
 		}
+	}
+	/**
+	 * Filter unsteady hands out of the device tilt. Tilts inside the dead zone give 0,
+	 * anything beyond it steers in its own direction.
+	 */
+	protected float ApplyTiltDeadZone(float tiltInput) {
+		// always leave some travel outside the zone, so that no setting can block steering
+		// or divide by zero
+		float deadZone = Mathf.Clamp(mTiltSteerDeadZone, 0.0f, 0.9f);
+		float magnitude = Mathf.Abs(tiltInput);
+		if(magnitude <= deadZone) {
+			return 0;
+		}
+		// Rescale the remaining travel: thrust starts from 0 at the edge of the zone, so the
+		// ship does not jump, and a full tilt of 1 still gives 1.
+		return Mathf.Sign(tiltInput) * (magnitude - deadZone) / (1.0f - deadZone);
 	}
 	protected void MoveShip(float xThrust, float yThrust) {
 		// move ship!
